Every ground tile builds downward skirts on all four sides, even where the next tile sits flush against it and nobody can see them. On a filled playground most of that geometry is wasted. It should be possible to rebuild a tile with knowledge of its four neighbours, so that skirts they fully cover are left out. Sides facing a gap, water, a bridge, a lower tile or a tile whose skirt ends higher must keep theirs. Tiles rebuilt the existing way, with no neighbours ever supplied, must look exactly as they do today.

GenerateMesh sizes its arrays for skirts on every side, whatever surrounds the tile. The vertex count is 4 for the top plus 16 per skirt segment, and the index count is 6 plus 24 per segment. The loop that fills them runs i from 0 to 3 with no condition on the side, so each tile pays for four walls. Nothing in those lines can say that a wall is unwanted.

The default SkirtHeight of 1 makes this concrete. One segment gives 20 vertices and 30 indices, of which only 4 vertices and 6 indices belong to the top surface. For a tile enclosed by equal ground tiles, the remaining 16 vertices and 24 indices describe walls pressed against the neighbours' walls. At 1.5 there are two segments, so the totals rise to 36 and 54 while the visible part stays the same.

The cause is that the tile knows nothing about what lies beside it. It holds its own type, road data and skirt height, and that is all the builder consults. I therefore need two things: a way to record which sides deserve a skirt, and a way to work that out from the adjacent tiles. Keeping them apart leaves the mesh code ignorant of neighbours; it only reads a set of sides.

For the record I choose a flags enum with one bit per side, ordered like the existing loop: back, right, forward, left. Bit i then matches loop step i, and a small helper can answer whether side i is wanted. Four separate booleans would also work, but both the sizing code and the loop would need their own mapping from index to field, and those mappings could drift apart.

The field starts with all four sides set, which is what protects present callers. The featured town selector collects tiles from a scene root, and a test creates a tile with just a MeshFilter beside it; neither has to know about the new choice. With every bit set, the sizing arithmetic reduces to the same totals as before and no loop step is skipped.

I mark the field as non-serialized. The set of covered sides is derived from where a tile currently sits, so it does not belong in saved scenes or prefabs. It also means that an instantiated copy starts with all four skirts instead of inheriting gaps that suit another position. The price is that the choice has to be worked out again after loading, which seems right for derived information.

The alternative I consider longest is letting the tile find its own neighbours, through physics or by searching siblings. That would tie mesh generation to scene layout and make it depend on the order in which tiles are placed. Whoever lays out the playground probably already knows the adjacency, so taking four tile references, with null for an empty side, is simpler and easier to test. The sides are in the tile's local space, because the corners and normals are local too.

Coverage needs a careful definition. A neighbour that is null covers nothing. The file's header says that bridge tiles show a prefab and water tiles get an empty mesh, so neither can hide a wall, and both must leave the skirt in place. I check TileType for this rather than TileObstructed, since the obstructed flag is only settled while a mesh is generated, and a neighbour may not have been rebuilt yet.

Height matters as well. A ground neighbour hides the wall only if its top is at least as high as this tile's and its skirt reaches at least as far down. Take both tops at 0, with this tile at SkirtHeight 1.5 and the neighbour at 1. The bottoms are at -4.5 and -3, so the lower part of the wall is exposed and the skirt stays. Swap the two heights and the wall is fully covered, so it can go.

I do not trim a partly covered skirt to its exposed portion. That would need a starting depth per side and new texture offsets for the cut segment, for a rare arrangement. Drawing the whole side is what happens today and cannot open a hole. The same caution suits tiny position differences: if a neighbour sits fractionally lower, the comparison fails and the wall is kept.

The comparison depends on how far one unit of SkirtHeight reaches, which the loop currently expresses as TILE_HALF_SIZE times 2 in four places. I give that distance a name and use it both in the coverage check and in the wall positions, so the two cannot disagree. The value is still 3, so the generated corners do not move. The check reads world positions and assumes unscaled tiles lying flat, which the placement code should be checked for.

Array sizing must follow the same helper as the loop. If the loop skipped a side while the arrays kept room for it, the unused index slots would stay at zero and add degenerate triangles, and the spare vertices would sit at the origin. Counting visible sides first and multiplying by the segment count avoids that. An enclosed tile at SkirtHeight 1 then yields exactly 4 vertices and 6 indices, and a tile at 1.5 with one exposed side yields 12 and 18.

The plain Rebuild leaves the recorded sides alone, so changing a road on an enclosed tile does not bring its hidden walls back. The consequence is that the choice can go stale: if an adjacent tile becomes water, the tiles around it must be rebuilt with their neighbours again. I state that in the method's comment rather than have tiles notify each other, which would need lasting links between them. A caller whose neighbour is deactivated should pass null for that side, since activity is not examined.

Tests should first pin that a new tile and a plain Rebuild still give 20 vertices and 30 indices at the default height. Next come four equal ground neighbours giving 4 and 6, then one neighbour at a time replaced by null, water, a bridge, a lower tile and a shorter-skirted one, each restoring a single wall. Checking that wall's normal catches a mixed-up side order. A last case should switch a covered neighbour to water, repeat the neighbour-aware rebuild and expect the wall to return.

@@ -1,7 +1,8 @@
 /*
  * Builds the procedural mesh for one playground tile. Rebuild maps RoadConnection to a road mask
- * cell and rotation, then GenerateMesh writes a flat 3×3 top quad plus downward skirts on all four
- * sides. The top samples the ground atlas in uv, the rotated road mask in uv2 and a rotated 0–1
+ * cell and rotation, then GenerateMesh writes a flat 3×3 top quad plus downward skirts on the sides
+ * set in VisibleSkirts: all four, unless RebuildWithNeighbours finds some of them covered. The top
+ * samples the ground atlas in uv, the rotated road mask in uv2 and a rotated 0–1
  * square in uv3. Bridge tiles show a spawned prefab instead, and water tiles get an empty mesh and
  * are flagged obstructed.
  */
@@ -11,7 +12,28 @@
 
 namespace DraroZo.Playground {
 	public class PlaygroundTile : MonoBehaviour {
+		/// <summary>
+		/// Tile sides in local space, one bit each. Bit i is the side built in step i of the skirt
+		/// loop in GenerateMesh.
+		/// </summary>
+		[System.Flags]
+		public enum SkirtSides {
+			NONE = 0,
+			BACK = 1 << 0,
+			RIGHT = 1 << 1,
+			FORWARD = 1 << 2,
+			LEFT = 1 << 3,
+			ALL = BACK | RIGHT | FORWARD | LEFT,
+		}
+
 		public float SkirtHeight = 1.0f;
+
+		/// <summary>
+		/// Sides that get a skirt on the next Rebuild. Not serialized, because it depends on the
+		/// current neighbours; loaded and instantiated tiles start with all four sides.
+		/// </summary>
+		[System.NonSerialized]
+		public SkirtSides VisibleSkirts = SkirtSides.ALL;
 
 		public TileType TileType;
 		public RoadType RoadType;
@@ -28,6 +50,10 @@
 		private Mesh _mesh;
 
 		private const float TILE_HALF_SIZE = 1.5f;
+		/// <summary>
+		/// Distance a skirt reaches down per unit of SkirtHeight.
+		/// </summary>
+		private const float SKIRT_SEGMENT_HEIGHT = TILE_HALF_SIZE * 2;
 
 		/// <summary>
 		/// One row per road connection bitmask 0–15: column 0 is the road mask cell, column 1 the
@@ -67,6 +93,7 @@
 		private MeshRenderer _renderer;
 
 		/// <summary>
+		/// Builds skirts on the sides in VisibleSkirts and leaves that choice as it stands.
 		/// Must run after TileType, RoadType or RoadConnection change, since GenerateMesh reads
 		/// only the cached mask index and orientation. Example: (int)RoadType 2 and RoadConnection
 		/// 5 give row {1,1}, so _maskIndex = 1 + (2 − 1) × 8 = 9 and _maskOrientation = 1.
@@ -86,6 +113,59 @@
 			}
 
 			GenerateMesh();
+		}
+
+		/// <summary>
+		/// Rebuilds the tile without the skirts that its neighbours cover. Sides are in local space,
+		/// and null stands for a side without a tile. Must be called again when a neighbour is
+		/// added, removed or moved, or changes its TileType or SkirtHeight.
+		/// </summary>
+		public void RebuildWithNeighbours(
+			PlaygroundTile back,
+			PlaygroundTile right,
+			PlaygroundTile forward,
+			PlaygroundTile left
+		) {
+			VisibleSkirts = SkirtSides.ALL;
+			if (IsSkirtCoveredBy(back)) {
+				VisibleSkirts &= ~SkirtSides.BACK;
+			}
+			if (IsSkirtCoveredBy(right)) {
+				VisibleSkirts &= ~SkirtSides.RIGHT;
+			}
+			if (IsSkirtCoveredBy(forward)) {
+				VisibleSkirts &= ~SkirtSides.FORWARD;
+			}
+			if (IsSkirtCoveredBy(left)) {
+				VisibleSkirts &= ~SkirtSides.LEFT;
+			}
+
+			Rebuild();
+		}
+
+		/// <summary>
+		/// A skirt is covered only when the neighbour spans its full height. With both tops at 0,
+		/// SkirtHeight 1.5 reaches −4.5 and is not covered by a neighbour of SkirtHeight 1 at −3.
+		/// </summary>
+		private bool IsSkirtCoveredBy(PlaygroundTile neighbour) {
+			if (neighbour == null) {
+				return false;
+			}
+
+			// Bridge and water tiles have an empty mesh, so the skirt beside them stays in view.
+			if (neighbour.TileType == TileType.BRIDGE_TILE || neighbour.TileType == TileType.WATER) {
+				return false;
+			}
+
+			float top = transform.position.y;
+			float bottom = top - (SkirtHeight * SKIRT_SEGMENT_HEIGHT);
+			float neighbourTop = neighbour.transform.position.y;
+			float neighbourBottom = neighbourTop - (neighbour.SkirtHeight * SKIRT_SEGMENT_HEIGHT);
+			return neighbourTop >= top && neighbourBottom <= bottom;
+		}
+
+		private bool HasSkirt(int side) {
+			return (VisibleSkirts & (SkirtSides)(1 << side)) != 0;
 		}
 
 		/// <summary>
@@ -132,15 +212,23 @@
 					return;
 			}
 
-			// Arrays hold 4 top vertices plus 16 per skirt segment, and 6 top indices plus 24 per
-			// segment. SkirtHeight 1.5 gives 2 segments: 36 vertices and 54 indices.
-			int skirtTileCount = (int)Mathf.Ceil(SkirtHeight);
-			Vector3[] vertices = new Vector3[4 + (skirtTileCount * (4 * 4))];
-			Vector2[] uvs = new Vector2[4 + (skirtTileCount * (4 * 4))];
-			Vector2[] uv2s = new Vector2[4 + (skirtTileCount * (4 * 4))];
-			Vector2[] uv3s = new Vector2[4 + (skirtTileCount * (4 * 4))];
-			int[] triangles = new int[6 + (skirtTileCount * (6 * 4))];
-			Vector3[] normals = new Vector3[4 + (skirtTileCount * (4 * 4))];
+			int skirtSideCount = 0;
+			for (int side = 0; side < 4; side++) {
+				if (HasSkirt(side)) {
+					skirtSideCount++;
+				}
+			}
+
+			// Arrays hold 4 top vertices plus 4 per skirt quad, and 6 top indices plus 6 per quad,
+			// with one quad per segment on each visible side. SkirtHeight 1.5 gives 2 segments: 36
+			// vertices and 54 indices for four sides, 12 and 18 for a single one.
+			int skirtQuadCount = (int)Mathf.Ceil(SkirtHeight) * skirtSideCount;
+			Vector3[] vertices = new Vector3[4 + (skirtQuadCount * 4)];
+			Vector2[] uvs = new Vector2[4 + (skirtQuadCount * 4)];
+			Vector2[] uv2s = new Vector2[4 + (skirtQuadCount * 4)];
+			Vector2[] uv3s = new Vector2[4 + (skirtQuadCount * 4)];
+			int[] triangles = new int[6 + (skirtQuadCount * 6)];
+			Vector3[] normals = new Vector3[4 + (skirtQuadCount * 4)];
 
 			Vector3 p1 = new Vector3(-TILE_HALF_SIZE, 0, -TILE_HALF_SIZE);
 			Vector3 p2 = new Vector3(TILE_HALF_SIZE, 0, -TILE_HALF_SIZE);
@@ -219,6 +307,11 @@
 			// and left. Segments stack 3 units each, and the last covers only the remainder:
 			// SkirtHeight 1.5 gives depthMultiplier 1 and then 0.5.
 			for (int i = 0; i < 4; i++) {
+				// The array sizes above leave no room for hidden sides.
+				if (!HasSkirt(i)) {
+					continue;
+				}
+
 				float remainingSkirtHeight = SkirtHeight;
 				int depth = 0;
 
@@ -250,11 +343,11 @@
 					// The top edge drops one full segment per earlier depth, and the bottom hangs
 					// depthMultiplier × 3 below it. fEnd lies under s and sEnd under f, so
 					// vertices run around the quad.
-					f += (Vector3.down * TILE_HALF_SIZE * 2) * depth;
-					s += (Vector3.down * TILE_HALF_SIZE * 2) * depth;
-
-					Vector3 fEnd = s + (Vector3.down * TILE_HALF_SIZE * 2) * depthMultiplier;
-					Vector3 sEnd = f + (Vector3.down * TILE_HALF_SIZE * 2) * depthMultiplier;
+					f += (Vector3.down * SKIRT_SEGMENT_HEIGHT) * depth;
+					s += (Vector3.down * SKIRT_SEGMENT_HEIGHT) * depth;
+
+					Vector3 fEnd = s + (Vector3.down * SKIRT_SEGMENT_HEIGHT) * depthMultiplier;
+					Vector3 sEnd = f + (Vector3.down * SKIRT_SEGMENT_HEIGHT) * depthMultiplier;
 
 					vertices[addedTiles] = f;
 					vertices[addedTiles + 1] = s;
